Using an ingredient on a machine fails silently in several ways. When the held item is not an ingredient, the target has no machine, or the machine's check refuses the ingredient, the action simply does nothing. When the machine declines the use, no stat is recorded and nothing says why. The same happens when a stat is dropped because the held item carries no item data. When a tween sequence has no target, it plays with nothing to anchor it. Designers wiring up scenes need an opt-in per-component way to see which of these happened, while normal play stays quiet.

Perform in UseIngredientOnMachineAction has three guard clauses, each a bare `return`. One fires when the held item has no `Ingredient`. One fires when the interaction target has no `Machine`. One fires when `machine.CheckIngredientInMachine` returns true. From the outside these three look the same: nothing animates, nothing is used and no stat is written. Someone setting up a tank or a furnace in a scene cannot tell a missing component from a deliberate refusal by the machine's check without stepping through in a debugger.

The callback has more silent branches. `machine.UseIngredientOnMachine` can return false. In that case the stat is skipped, yet the events, the base action and the one-time-use destruction still run, so a failed use looks almost like a successful one. The `ServiceLocator` overload of `InvokeUseMachineActionStat` also drops the stat quietly when the held item has no `ItemDataContainer`. In the tween branch the `TweenAnimationTarget` lookup ignores its result, so `target?.MyTransform` becomes null and the sequence plays with no transform, with no sign that the target was missing.

I want one small helper, `LogDiagnostic`, that prefixes the class name and passes `this` as the context object. Clicking the console entry then selects the component that produced it. The helper writes only when a new serialized `_logDiagnostics` flag is on. I looked at logging these unconditionally as warnings. I decided against it because the machine's check refusing an ingredient is normal gameplay: a player may try the wrong item many times. Unconditional warnings would flood the console in ordinary play. With an opt-in toggle that defaults to off, the components the scene scripts create with `AddComponent` behave exactly as they do now, and a designer can turn the flag on for one machine while testing.

The changes sit in four places. The first is the new serialized field after `OnUseActions`. The second is the guard clauses plus the tween target lookup, where each bare return becomes a block that logs and then returns, and the ignored `TryGetServiceLocatorComponent` result becomes a condition that logs. The third is an `else` on the `UseIngredientOnMachine` check. The fourth restructures the stat overload so the missing-container case logs, and adds the helper beside it. The messages use plain string interpolation of the involved objects, which gives the usual name-and-type text for Unity objects. That way I make no assumptions about members of `ServiceLocator` or `Machine` beyond those already called here.

I keep the control flow exactly the same. Every early return still returns at the same point. The `out TweenAnimationTarget target` variable is definitely assigned whether the lookup succeeds or not, so `target?.MyTransform` keeps its meaning. The failed-use branch only adds a log: the info text update, `OnUseActions`, `base.Perform` and the one-time-use destruction all still run afterwards, in the same order. I leave the early return on a null `_useMachineAction` silent, because leaving that stat empty is a valid configuration and not a wiring mistake.

Two examples. First, a held item without an `Ingredient` is used on the furnace. Today Perform returns and nothing shows. With the flag on, the console shows "[UseIngredientOnMachineAction] Perform skipped: item in hand '…' has no Ingredient.", attached to the action component, and Perform still returns at the same point. Second, the machine accepts the check, but `UseIngredientOnMachine` returns false. Today only the missing stat reveals it. With the flag on, a line says the machine did not accept the ingredient and no stat was recorded, and then the rest of the callback runs as before.

A test should pin down two things. With the flag off, none of these paths writes to the log, which LogAssert.NoUnexpectedReceived can verify. With the flag on, each path writes exactly one message. Those paths are the missing ingredient, the missing machine, the check returning true, the missing tween target, the failed use and the missing item data. The test should also confirm that the failed-use path still invokes `OnUseActions`, so the new log clearly does not change behaviour.

The header comment already says Perform returns early unless both components exist and the check returns false, and that still holds. The comment on the check and the one before the destruction also stay accurate, so no comment needs to be changed.

@@ -21,6 +21,8 @@
 
 	[Space(10.0f)] public UnityEvent OnUseActions;
 
+	[Space(10.0f)] [SerializeField] private bool _logDiagnostics;
+
 	#endregion
 
 	public override bool Available(ServiceLocator playerServiceLocator, ServiceLocator interactionItem, ServiceLocator caller)
@@ -30,17 +32,30 @@
 	
 	public override void Perform(ServiceLocator playerServiceLocator, ServiceLocator itemInInteractionServiceLocator, ServiceLocator itemInHand)
 	{
-		if (!itemInHand.TryGetServiceLocatorComponent(out Ingredient ingredient)) return;
-		if (!itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out Machine machine, true, true)) return;
+		if (!itemInHand.TryGetServiceLocatorComponent(out Ingredient ingredient))
+		{
+			LogDiagnostic($"Perform skipped: item in hand '{itemInHand}' has no Ingredient.");
+			return;
+		}
+		if (!itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out Machine machine, true, true))
+		{
+			LogDiagnostic($"Perform skipped: interaction target '{itemInInteractionServiceLocator}' has no Machine.");
+			return;
+		}
 		// A true result from the machine's check ends the action before any animation, use or stat
 		// recording.
-		if (machine.CheckIngredientInMachine(ingredient, itemInInteractionServiceLocator)) return;
+		if (machine.CheckIngredientInMachine(ingredient, itemInInteractionServiceLocator))
+		{
+			LogDiagnostic($"Perform skipped: machine '{machine}' check refused ingredient '{ingredient}'.");
+			return;
+		}
 		
 		machine.PlayOptionalAnimation(ingredient);
 		
 		if (_tweenAnimationsContainer?.TweenAnimations.Length > 0)
 		{
-			itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out TweenAnimationTarget target);
+			if (!itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out TweenAnimationTarget target))
+				LogDiagnostic($"No TweenAnimationTarget on '{itemInInteractionServiceLocator}'; playing sequence without a target transform.");
 		
 			UnityEvent onSequenceFinished = new UnityEvent();
 			onSequenceFinished.AddListener(OnSequenceFinished);
@@ -57,6 +72,10 @@
 			if (machine.UseIngredientOnMachine(ingredient, itemInInteractionServiceLocator))
 			{
 				InvokeUseMachineActionStat(itemInHand);
+			}
+			else
+			{
+				LogDiagnostic($"Machine '{machine}' did not accept ingredient '{ingredient}'; no stat recorded.");
 			}
 
 			if (itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out ShowAdditionalInfo showAdditionalInfo))
@@ -98,7 +117,20 @@
 
 	private void InvokeUseMachineActionStat(ServiceLocator itemInHand)
 	{
-		if (itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer)) InvokeUseMachineActionStat(itemDataContainer.ItemData);
+		if (itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer))
+		{
+			InvokeUseMachineActionStat(itemDataContainer.ItemData);
+			return;
+		}
+
+		LogDiagnostic($"Stat not recorded: item in hand '{itemInHand}' has no ItemDataContainer.");
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (!_logDiagnostics) return;
+
+		Debug.Log($"[{nameof(UseIngredientOnMachineAction)}] {message}", this);
 	}
 
 	#endregion
